Keep the selected entry when the connection log list reloads. Today every reload empties the list and fills it again, so the highlighted row is lost. While live sessions are shown this also happens on the timer, so someone reading or about to act on an entry keeps losing their place. After a reload, whether by timer or by hand, the entry that was selected should be selected again if it is still listed, even if its position or its running duration has changed. If it is no longer listed, nothing should be selected in its place.

RefreshData stops the timer, enters its try block and calls storeLogs.Clear() straight away. Clearing a list store removes every row, and the tree view's selection goes with them. The rows are then appended again from freshly read entities, and nothing after the last AppendValues call touches the selection. The user ends up with the same entries on screen and no highlight.

With a manual refresh that is a small annoyance. With live sessions it is worse, because the timer re-runs RefreshData without the user asking. Someone who selects a session and pauses to read it can find the selection gone before they act. The view is embedded in the dashboard and in the window that confirms opening an already opened connection, and in both places picking out one session matters. The constructor they call does not need to change.

The selected entity has to be captured before the store is cleared, because afterwards there is no row to ask. I take it from SelectedLogEntity as the first statement inside the try block. Inside is better than just before it: the timer is already disabled at that point, and an exception thrown outside the try would skip the handling that follows, which could leave the timer stopped. The entity is an ordinary managed object, so holding it in a local keeps it usable once its row is gone.

Remembering the row index would be simpler, but wrong here. Sessions open and close between two reads, so index 1 can mean a different session a moment later, and silently moving the highlight to another entry is worse than losing it. Reference equality does not work either, since the data source probably builds new objects on each read. I therefore compare values: StartDateTime, LoggedUserName, Username and MachineName. The duration and active time are left out because they can grow while a session is open, and the message and close prompt because they may be filled in or changed later. I compare the raw StartDateTime and not its displayed text, which may be rounded. All rows belong to one connection, so its type name would add nothing.

The search walks tvLogs.Model and not storeLogs. The iterator given to the selection must belong to the model the view displays, and that is probably a filter over the store, so an iterator returned by AppendValues could be the wrong kind. It also settles what happens to a row hidden by the filter: the walk never meets it, so it is not selected.

Take two live sessions: one started at 09:00 on WS1 and one at 10:15 on WS2, with the second selected. When the timer fires under the present code, both rows come back and neither is selected. With the new code the 10:15 row is selected again, though its duration text has moved on. If the 09:00 session has closed meanwhile, the 10:15 row is now first and is still the one found, where an index would have missed it. If the 10:15 session is the one that closed, no row matches and the selection stays empty, as it does today.

The remaining cases need little. On the first load nothing is selected, so RestoreSelection returns at once, and an empty result makes GetIterFirst return false with the same effect. Two entries that agree on all four values cannot be told apart, and the first one wins; for one connection that should be very rare. I use SelectIter because it only changes the selection and does not ask the view to scroll, so a timer tick should not pull the list away from where the user is looking. How the scroll position itself behaves over a refill still has to be checked by hand.

A test should pin down that the same entry is selected after a reload with changed durations, that it is followed when rows before it disappear, and that nothing is selected once it is gone. A reload with no prior selection should also leave the list unselected.

@@ -5,7 +5,8 @@
  * RefreshData reads either the open-session entries or a date-filtered log, depending on the
  * live-session check box. The date fields startDateTime and endDateTime are shared by the
  * date-range handlers, the calendar popover handlers and RefreshData. A timer re-runs RefreshData
- * only while live sessions are shown.
+ * only while live sessions are shown. Every refresh refills the list and then selects the
+ * previously selected entry again when it is still listed.
  */
 using System;
 using System.Linq;
@@ -212,6 +213,8 @@
             timerRefresh.Enabled = false;
             try
             {
+                // Clearing the store drops the selection, so the selected entry is remembered first.
+                ConnectionLogEntity previousEntity = SelectedLogEntity;
                 storeLogs.Clear();
 
                 // Returning here still runs the finally block, so the timer is re-enabled even
@@ -278,6 +281,8 @@
                             entity.ConnectionUsername
                         );
                     });
+
+                    RestoreSelection(previousEntity);
                 }
             }
             catch (Exception ex)
@@ -294,6 +299,42 @@
                 timerRefresh.Interval = OptionManager.Options.OpenedConnectionAutoRefreshInterval;
                 timerRefresh.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Selects the row showing the same log entry as previousEntity. Nothing is selected when
+        /// there was no previous entry or when it is no longer listed.
+        /// </summary>
+        private void RestoreSelection(ConnectionLogEntity previousEntity)
+        {
+            // The selection only accepts iterators of the model shown by the tree view, so that
+            // model is searched and not storeLogs.
+            var model = tvLogs.Model;
+            if (previousEntity == null || !model.GetIterFirst(out var iter))
+            {
+                return;
+            }
+
+            do
+            {
+                if (model.GetValue(iter, LOGS_TV_ENTITY) is ConnectionLogEntity entity && IsSameLogEntry(entity, previousEntity))
+                {
+                    tvLogs.Selection.SelectIter(iter);
+                    return;
+                }
+            } while (model.IterNext(ref iter));
+        }
+
+        /// <summary>
+        /// Compares only values that are set when the session starts. Durations, messages and close
+        /// prompts can change between two refreshes of the same entry.
+        /// </summary>
+        private static bool IsSameLogEntry(ConnectionLogEntity first, ConnectionLogEntity second)
+        {
+            return object.Equals(first.StartDateTime, second.StartDateTime)
+                   && object.Equals(first.LoggedUserName, second.LoggedUserName)
+                   && object.Equals(first.Username, second.Username)
+                   && object.Equals(first.MachineName, second.MachineName);
         }
 
         #endregion
